Several search parameter names here are mixed case ("contractId", "userId", "startDate", the "BSC…" and "…Time" keys) while most are lower case. A request that spells one of them with the wrong case simply fails to match, and nothing tells anyone why. When a search arrives with an unexpected parameter, I want to be able to log a clear message. It should say whether the name is a known search parameter spelt with the wrong case, naming the expected spelling, or not a search parameter at all. An exact match should produce no message.

The class is a flat list of public static string fields that name query string parameters, plus one const int. Its doc comment already warns that most values are lower case but some are mixed case or start with capitals, and that callers must copy them exactly. That warning is the only protection there is. If a page sends "contractid" or "startdate", a case-sensitive lookup against PARAMCONTRACTID or PARAMSTARTDATE misses, and the search quietly runs without that filter. Nothing in the class lets a caller explain the miss in a log.

What I want is a diagnostic helper that sits next to the names it checks. Given a parameter name, it returns null when the name matches one of the known names exactly. When the name matches only if case is ignored, it returns a message naming the expected spelling. Otherwise it says the name is not a known search parameter. A null argument gets its own message instead of an exception, because the helper is meant to be called from logging paths where throwing would hide the real problem.

The obvious alternative is a hand-written array of the known names, but I reject it. The fields are public static and not readonly, so their values can change at run time, and a list written out by hand would drift from the fields as soon as someone adds a parameter. NUMBER_OF_SEARCH_PARAMETERS shows the same risk. It is a literal, not computed from the names, and I do not want the new check to depend on it. So I read the public static string fields of SearchConstants through reflection on every call. That picks up new fields automatically and always sees current values. Filtering on FieldType == typeof(string) leaves out NUMBER_OF_SEARCH_PARAMETERS, and I skip fields whose value is null. This needs System.Reflection and System.Collections.Generic as new imports. The calls are standard library only.

I deliberately do not make the helper lenient. It does not map "contractid" onto "contractId" for the caller, because that would change what requests are accepted. The lookup stays exact and the helper only reports. Ordinal comparison is the right choice because these are wire names, not text for people. StringComparison.OrdinalIgnoreCase catches the case mismatches the doc comment worries about. Pairs such as "user" and "users", or "userId" and "tradeuserid", differ by more than case, so they never produce a false case-only hint. If two known names differed only in case, the first case-only match found would be reported, but an exact match always wins because it returns as soon as it is seen.

Here is how some inputs come out. With "contractId", the helper finds PARAMCONTRACTID exactly and returns null. With "contractid", there is no exact match, but the name equals "contractId" ignoring case, so the message reads: Search parameter "contractid" differs only in case from "contractId". With "BSCSCRIPCODE" the hint names "BSCScripCode". With "colour", the message is "colour" is not a known search parameter. Today none of these cases produce anything, because no such check exists.

Besides the method and its private helper, a few comments need updating. The file header describes the class as only naming parameters and a count, so it should also mention the diagnostic check. The summary above PARAMCONTRACTID, which tells readers to copy names exactly, should point to the new way of spotting a miscased name. The comment on NUMBER_OF_SEARCH_PARAMETERS should say the check reads the names themselves and not that literal, so nobody assumes the two are linked. No existing field name, value or the const changes, so current callers compile and behave as before.

A test should pin down four behaviours. An exact name returns null. A name differing only in case returns the message naming the correct spelling, using "startdate" against "startDate". An unknown name returns the not-known message. Null returns the null message. A further test can assign a new value to one of the static fields and confirm the check follows it, then restore the old value.

@@ -1,9 +1,12 @@
 /*
  * Names the request parameters used by the search screens, plus a fixed count of search
  * parameters. They cover exchange and segment choices, contract and security details, users, date
- * ranges, scrip fields and activity-log times.
+ * ranges, scrip fields and activity-log times. A diagnostic check describes how a received
+ * parameter name relates to the known names, for logging mismatches.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Constants
 {
@@ -32,7 +35,8 @@
         /// <summary>
         /// Most values here are lower case, but contractId, userId, startDate and endDate use mixed
         /// case, and the BSC and time keys start with capitals; copy them exactly when building or
-        /// reading a request.
+        /// reading a request. DescribeParameterName reports a name that differs from one of these
+        /// only in case.
         /// </summary>
         public static string PARAMCONTRACTID = "contractId";
         public static string PARAMSTRIKEPRICE = "strikeprice";
@@ -64,8 +68,52 @@
         /// <summary>
         /// The only const in the class, so its value is copied into calling code at compile time
         /// and callers must be rebuilt after a change; the static strings are read at run time. It
-        /// is a literal, not computed from the names above.
+        /// is a literal, not computed from the names above, and DescribeParameterName does not use it.
         /// </summary>
         public const int NUMBER_OF_SEARCH_PARAMETERS = 24;
+
+        /// <summary>
+        /// Describes a request parameter name for a diagnostic message. Returns null when the name
+        /// matches one of the names above exactly; otherwise says whether it differs only in case
+        /// from a known name or is not a search parameter. Current field values are read each call.
+        /// </summary>
+        public static string DescribeParameterName(string name)
+        {
+            if (name == null)
+            {
+                return "Search parameter name is null.";
+            }
+            string caseMatch = null;
+            foreach (string known in KnownParameterNames())
+            {
+                if (string.Equals(known, name, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                if (caseMatch == null && string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMatch = known;
+                }
+            }
+            if (caseMatch != null)
+            {
+                return "Search parameter \"" + name + "\" differs only in case from \"" + caseMatch + "\".";
+            }
+            return "\"" + name + "\" is not a known search parameter.";
+        }
+
+        private static List<string> KnownParameterNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(SearchConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = field.FieldType == typeof(string) ? (string)field.GetValue(null) : null;
+                if (value != null)
+                {
+                    names.Add(value);
+                }
+            }
+            return names;
+        }
     }
 }
